The weight on the scale screen follows every reading, and confirming adds whatever text is displayed when the scale answers. With a scale that never quite settles, the user cannot pin the value they saw and want to record.

Let a tap on the weight hold it, with a visible sign that it is no longer live. While held, new readings must not replace it, and confirming adds the held value. A second tap, an added sample, a scale error or leaving the screen returns to the latest reading. Messages that are not weights cannot be held.

The view is a live display today. SetWeightText starts rewriting the weight text view on every call, and GetSample returns whatever that text view contains at the moment it is asked. The second callback given to remoteScale.Initialize is what calls GetSample, so the recorded sample is the text on screen when the scale gets round to that callback, which need not be the text the user was looking at when deciding.

An example makes the gap concrete. The scale sends "12.5", the user decides that is the value, and then "12.7" arrives before the callback runs. Under the present lines the text view already shows the converted form of "12.7", and that form is added. With a hold, the user taps while "12.5" is shown, "12.7" is only remembered, and the callback adds the converted form of "12.5". After that the screen moves on to the converted form of "12.7".

I want the hold inside this class, because displayed text and sample are the same thing here. If the displayed text stops changing, GetSample needs no new rule and there is no second value that could disagree with the screen. Pausing the scale itself is the other route, but GetWeightContinuously starts the reading, and stopping it would probably also hide connection errors. Letting readings keep arriving and deferring only the drawing is the smaller and safer choice.

While the weight is held, SetWeightText keeps the incoming raw text and returns. Only the newest one matters, so a single string is enough and no queue is needed. I store the raw text rather than a converted one, so that releasing passes it back through SetWeightText and it gets the same treatment as any live reading, including whatever unit is current at that time. If nothing arrived during the hold, the stored string is null and the display simply stays as it is.

Not everything on this text view is a weight. The existing numeric pattern already separates the two: "12,5" matches it, while a message such as "Not connected" does not. I remember the outcome of that match for the text last drawn and let a tap start a hold only when it was numeric. The pattern, and which texts enter the conversion branch, stay the same; the result just lives in a field instead of being used once. Before any text has been drawn the field is false, so a tap on the freshly inflated layout does nothing.

Errors must never be hidden behind a held value. SetWeightTextStyle receives isError, so a true value there releases the hold first. This works whichever order the base class uses. If the message comes before the style, it is waiting as the pending text and the release draws it. If the style comes first, the release draws the last pending reading, and the message that follows is drawn normally because nothing is held any more. A false isError leaves the hold alone, since that is probably what accompanies ordinary readings.

I considered also releasing the hold whenever a non-numeric text arrives. The trouble is that the pattern has no place for a minus sign, so a reading like "-5" would drop the hold just because the load was lifted off a tared scale. The error style is the clearer signal, so I rely on that and let other texts wait until the release.

Adding the sample has to come before releasing, otherwise GetSample would read the fresh text instead of the held one. I therefore put both steps in one small method and have the callback call it. The null-conditional call on viewDelegate stays, so without a delegate no sample is added, though the hold still ends. Whether the scale accepts a confirmation is still its own decision; the hold only concerns the text, and that should be checked on a scale that refuses confirmation once its load is removed.

The tap handler belongs with attach and detach, next to the existing click imposer. It is a named method so that detaching can unsubscribe exactly what attaching subscribed; a leftover subscription would make one tap toggle twice after the next attach. Detaching also releases, so a view that is attached again begins live. For the visible sign I lower the alpha of the weight text view, which does not compete with the text colour that the error styling sets. The view is created through a parameterless constructor in the resolver registration, and that needs nothing new.

A test should pin down that a reading during a hold leaves the text alone, that a second tap shows the newest of several readings, and that confirming passes the held text to AddSample and then shows the pending one. It should also cover an error style ending the hold with the message both before and after it, a tap on a non-numeric message doing nothing, and a single toggle per tap after detaching and attaching again.

@@ -1,7 +1,8 @@
 /*
  * Shows a weight read from a remote scale and lets the user add it as a sample. Initialize
  * inflates the layout, caches the views and resolves the scale sampler. Attaching to the window
- * wires the confirm button to the scale and starts continuous weight reading. The base class
+ * wires the confirm button to the scale and starts continuous weight reading. A tap on the
+ * weight holds it until the next tap, an added sample, a scale error or detach. The base class
  * drives the protected overrides that restyle the weight text, toggle the button and set its
  * label. Initialize must run before attach, because the attach step uses the views and remoteScale
  * it sets.
@@ -36,6 +37,14 @@
 
 		private SafeClickImposer safeClickImposer;
 
+		private const float HeldWeightAlpha = 0.6f;
+
+		// True when the text last drawn is a numeric reading and not a message.
+		private bool canHoldWeight;
+		private bool isWeightHeld;
+		// Latest text received during a hold, null when none has arrived.
+		private string pendingWeightText;
+
 		public void Initialize (Context context, ViewGroup root)
 		{
 			containerView = LayoutInflater.FromContext (context).Inflate (Resource.Layout.scale_add_sample_view, root) as RelativeLayout;
@@ -63,9 +72,10 @@
 			base.OnAttachedToWindow ();
 
 			// Scale callbacks reach the UI thread through Post on the weight view. The second
-			// callback adds the currently displayed text as the sample and is skipped when no
-			// delegate is set.
-			remoteScale.Initialize(action => weightTextView.Post(action), () => viewDelegate?.AddSample (this.GetSample (), null));
+			// callback adds the currently displayed text as the sample, if a delegate is set, and
+			// ends any hold.
+			weightTextView.Click += OnWeightClicked;
+			remoteScale.Initialize(action => weightTextView.Post(action), () => AddDisplayedSample ());
 			remoteScale.GetWeightContinuously ();
 
 		}
@@ -78,6 +88,10 @@
 			// avoid stacking them.
 			this.safeClickImposer?.Dispose ();
 			this.safeClickImposer = null;
+
+			// The next attach starts with a live weight and a single click handler.
+			weightTextView.Click -= OnWeightClicked;
+			ReleaseWeight ();
 		}
 
 		private string GetSample ()
@@ -85,8 +99,43 @@
 			return this.weightTextView.Text;
 		}
 
+		private void AddDisplayedSample ()
+		{
+			// The sample is read from the screen, so it is added before the hold ends.
+			viewDelegate?.AddSample (this.GetSample (), null);
+			ReleaseWeight ();
+		}
+
+		private void OnWeightClicked (object sender, System.EventArgs e)
+		{
+			if (isWeightHeld) {
+				ReleaseWeight ();
+			} else if (canHoldWeight) {
+				isWeightHeld = true;
+				weightTextView.Alpha = HeldWeightAlpha;
+			}
+		}
+
+		private void ReleaseWeight ()
+		{
+			if (!isWeightHeld)
+				return;
+
+			isWeightHeld = false;
+			weightTextView.Alpha = 1f;
+
+			string latestText = pendingWeightText;
+			pendingWeightText = null;
+			if (latestText != null)
+				SetWeightText (latestText);
+		}
+
 		protected override void SetWeightTextStyle (bool isError)
 		{
+			// A held weight must not hide a scale error.
+			if (isError)
+				ReleaseWeight ();
+
 			int textWeightColor = isError ? Resource.Color.scaleConnectionError : Resource.Color.scaleWeightTextColor;
 			weightTextView.SetTextColor (new Color (ContextCompat.GetColor (context, textWeightColor)));
 
@@ -109,13 +158,19 @@
 
 		protected override void SetWeightText (string text)
 		{
+			if (isWeightHeld) {
+				pendingWeightText = text;
+				return;
+			}
+
 			weightTextView.TextSize = weightTextSize;
 
 			System.Text.RegularExpressions.Regex numericRegex = new System.Text.RegularExpressions.Regex (@"^\d*[\.|\,|\ ]?\d*$");
 			string reformatted = text;
 			// Only text made of digits with at most one separator character, such as "12,5", is
-			// converted to the current unit.
-			if (numericRegex.IsMatch (text)) {
+			// converted to the current unit and can be held.
+			canHoldWeight = numericRegex.IsMatch (text);
+			if (canHoldWeight) {
 
 				//By doing GetDisplayableWeight will use the unit of the UnitOfMeasureUtils MivaLinUnit so it will be correct
 				//if it is digital, or even in the case it is analog have several units and the one selected currently it is not the kilograms.
